The Stage04 play test checks the rule that the player is kept in room 0 until the first paper plane has flown, but only once, at the very start, and only for one way out. Nothing pins down that the way stays shut after the paper is torn off or the plane is folded, or that the side button is refused too. A change that opened the rooms too early would still pass. I want a separate, short play-through that checks the lock at each step up to the first flight and that the way opens right after it. The long clear test should stay as it is.

The single test in this class plays Stage04 from start to clear. Near the top it has one guard for the room lock: it taps Sc02_Move right after loading and closing the opening text, and expects the "Sc02_Move is not shown" reply, with a comment saying the player stays in room 0 until the first flight. After the first flight it checks that "BtnRight" appears in Look(). Between those two points nothing is checked. The player tears off the paper and folds it into item_airplane_01. Both are natural places where a script could wrongly show the move buttons early, and the test would not notice.

The gap is in the test's own sequence. The lock is checked only in the state the stage starts in, and only on Sc02_Move. BtnRight is the other way out of room 0, and the late part of the test uses it from room 0, but it is never checked while it should still be hidden. Its appearance after the flight is asserted only through Look(), not by actually tapping it.

I want a second Fact that stops after the first flight and checks the lock at every step on the way there. Stretching the big test instead would tangle two concerns. That test is about reaching the clear, and a failure there should point at the stage flow, not at the gating. A short test also fails faster and makes its meaning clear from its name.

To keep the new test readable, I pull out two things the big test does inline. The first is the fold sequence: "tap ItemBox01", "tap Up_Paper_01", "tap BtnYes", "wait 3". It becomes a static array next to Paper and Fly, in the same style with a one-line comment. The second is a small helper that taps each given name and asserts the "<name> is not shown" reply. This is the same assertion the big test already makes on Sc02_Move, so I route that line through the helper too. The check stays exactly the same; it is only spelled once. The fold line in the big test becomes Do(Fold). The steps are the same, and the assertions before and after it are untouched.

The new Fact loads Stage04, closes the opening text with "wait 5" and "tap BtnBack", and checks that both Sc02_Move and BtnRight are refused. It then runs Paper and checks both again. It runs Fold, confirms box_state[0] holds "item_airplane_01", backs out twice as the big test does, and checks both again. Then it runs Fly, confirms the "Event_01 0" text that the big test also expects after the first flight, closes it, and asserts "BtnRight" is in Look(). Finally it taps BtnRight with "wait 2" and asserts that the reply does not say it is hidden.

Today, starting from the state after Paper, tapping BtnRight has no assertion at all. With the new test it must return a reply containing "BtnRight is not shown". Probably Play reports any inactive target this way, as it does for Sc02_Move. After Fly and "tap BtnBack", tapping BtnRight must not give that reply. This matches the big test, which taps BtnRight from room 0 after the first flight and goes on into the next room.

The edge I want to pin down is the order of events. The paper in the box and the folded plane both count as progress, but the comment in the big test ties the lock to the flight alone. Checking after each of the two middle steps makes this exact. If a later script change unlocked the rooms on folding, the third Locked call would fail and name BtnRight or Sc02_Move in its message. The navigation after Paper and after Fold copies the big test's sequence exactly, so apart from the refused taps the new test relies on nothing the big test does not already exercise.

Nothing outside this class changes. The helper and the array are private to it, and Paper, Fly, Text and the existing Fact keep their names. No assertion is loosened.

@@ -8,18 +8,27 @@
     static readonly string[] Paper = { "tap St04_Hint", "tap St04_Up_Note", "wait 2", "tap BtnBack", "tap BtnBack" };
     // Fly the selected plane at boy 01 (room 0): the flight starts once the text is closed.
     static readonly string[] Fly = { "tap St04_Boy_01", "wait 1", "tap BtnBack", "wait 9" };
+    // Fold the paper in item box 1 into the first plane (left in its close-up).
+    static readonly string[] Fold = { "tap ItemBox01", "tap Up_Paper_01", "tap BtnYes", "wait 3" };
 
     string Text(string line) { return "text \"" + line + "\""; }
+
+    // Each name must be refused by a tap while it is hidden.
+    void Locked(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.Contains(name + " is not shown", Do("tap " + name));
+    }
 
     [Fact]
     public void Stage04PlanesCardKeyboardCandyAndLastFlightToClear()
     {
         host.Load("Stage04");
         Do("wait 5", "tap BtnBack");
-        Assert.Contains("Sc02_Move is not shown", Do("tap Sc02_Move"));   // room 0 only until the first flight
+        Locked("Sc02_Move");   // room 0 only until the first flight
         Do(Paper);
         Assert.Equal("item_paper_01", Game.item.box_state[0]);
-        Do("tap ItemBox01", "tap Up_Paper_01", "tap BtnYes", "wait 3");
+        Do(Fold);
         Assert.Contains(Text("Airplane 6"), Look());
         Assert.Equal("item_airplane_01", Game.item.box_state[0]);
         Do("tap BtnBack", "tap BtnBack");
@@ -65,4 +74,26 @@
         Assert.True(PlayerPrefs.HasKey("ClearStage4"));
         Assert.Contains("clear screen", Look());
     }
+
+    [Fact]
+    public void Stage04RoomsStayLockedUntilTheFirstPlaneFlies()
+    {
+        host.Load("Stage04");
+        Do("wait 5", "tap BtnBack");
+        Locked("Sc02_Move", "BtnRight");
+
+        // Neither the torn paper nor the folded plane opens the way: only the flight does.
+        Do(Paper);
+        Locked("Sc02_Move", "BtnRight");
+        Do(Fold);
+        Assert.Equal("item_airplane_01", Game.item.box_state[0]);
+        Do("tap BtnBack", "tap BtnBack");
+        Locked("Sc02_Move", "BtnRight");
+
+        Do(Fly);
+        Assert.Contains(Text("Event_01 0"), Look());
+        Do("tap BtnBack");
+        Assert.Contains("BtnRight", Look());
+        Assert.DoesNotContain("BtnRight is not shown", Do("tap BtnRight", "wait 2"));
+    }
 }
